The arrow animation locks its target in when the component starts, so if the point it flies to is moved later, every animation still goes to the old spot. Position, size and colour are also driven separately by per-frame steps whose rates are worked out once, and a zero travel distance turns those rates into infinities or NaN. Each start of the animation should aim at where the point is at that moment. Position, shrink and fade should move together on one shared timeline and end exactly at their final values on arrival.

Today Start reads the tk2dSprite, stores the begin position, scale and colour, reads point.transform.position into targetposition, and derives five rates from the travel time afstand / snelheid: scalesnelheid, alphasnelheid and one each for red, green and blue. Update then nudges each quantity by Time.deltaTime times its rate. Movement goes through Vector3.MoveTowards, and the animation ends when transform.position equals targetposition exactly. The comment in Start already says the weak point plainly: a later move of point is not followed.

That matters because StartAnimatie is how the arrow is replayed, and it only resets position, scale and colour before setting animatie. The destination never changes after the first frame of the component's life. The arrow is built at runtime with AddComponent<Pijlscript>() and its point assigned straight after, and GameManager polls animatie to see when a landing arrow has finished. If anything moves that marker between plays, the arrow keeps flying to a stale spot and its timing is wrong too, because the rates were sized for the old distance.

The second weakness is structural. Movement, scale and colour each run on their own per-frame accumulation, and only movement decides when the animation ends. They agree only because the rates were sized to the same travel time. When afstand is zero, afstand / snelheid is zero, and the divisions give infinities, or NaN where a numerator is also zero, such as a red channel already at 1. For that one frame the sprite gets garbage before the arrival check resets it.

I want one progress value per frame instead: elapsed time over total duration, clamped to 0..1. Position, scale and colour are then interpolated from their begin values to fixed end values with that single number. All of them land on their end values on the same frame by construction. The end check becomes voortgang >= 1, which does not depend on exact float equality of positions. A zero duration maps straight to progress 1, so the animation finishes on its first frame with no NaN anywhere.

The code itself suggests a smaller route: recompute the five rates in StartAnimatie and keep the increments. That would fix the stale target but leave the independent accumulations and the division by zero in place. So I replace the rate fields with duur, verstreken, eindscale and eindcolor. The end values follow exactly from the old rates. Scale ends at beginscale.x * 0.8, because the old rate removed 20% of scale.x over the travel time. Alpha ends at begin alpha minus 0.7, and red, green and blue each end at 1. Scale stays uniform on x and y with z set to 0, as the old Update wrote it.

The target measurement moves into a private BepaalDoel, called from Start and again from StartAnimatie. It reads the current point position and sets afstand, duur and the end values. The three reset lines that appear in the arrival branch, in StartAnimatie and in StopAnimatie become one private Herstel. Herstel also zeroes verstreken. Every path back to the begin state therefore restarts the clock, including the arrival path. Something that simply sets the public animatie to true after a finished run still gets a fresh flight rather than one that ends instantly. The comment in Start about point not being followed becomes false and is rewritten. The worked example moves into BepaalDoel's summary together with the new zero-distance behaviour. StartAnimatie's summary gains a sentence about re-measuring the target.

The arrival branch keeps its order: animatie = false, then SetActive(false), then the reset. GameManager's check of animatie == false therefore sees the same thing as before. The public fields point and animatie and the virtual signatures of Start, Update, StartAnimatie and StopAnimatie stay as they are. StartAnimatie still needs Start to have run, because it reads spritescript and the begin values, and the existing doc comment keeps saying so.

Take a begin position of (0,0,0), a point at (4,0,0) and snelheid 2. Old and new both give a 2 s flight. At one second the new code has voortgang 0.5: position (2,0,0), scale 0.9 of the begin x, alpha lowered by 0.35, and each colour channel halfway from its begin value to 1. The old code reaches roughly the same midpoint, but through accumulated steps. Now suppose point is moved to (0,6,0) after Start and StartAnimatie is called. The old code still flies to (4,0,0) in 2 s. The new code measures afstand 6, sets duur to 3 s, and flies to (0,6,0), shrinking and fading over those 3 s.

Now take a point that coincides with the begin position. The old code computes alphasnelheid = 0.7 / 0, which is infinity. The scale rate is infinity, or NaN if the scale is zero. On the first frame MoveTowards returns the target, those values are written into the sprite, equality holds, and everything is reset. The new code sees duur 0 and uses voortgang 1. It writes the end values, which are finite, and then deactivates and resets on that same frame.

A test should pin down four things. At half the duration, position, scale and colour sit exactly at their midpoints. After StartAnimatie, moving point changes where the next flight ends and how long it takes. A zero-distance setup finishes in one Update with no NaN in scale or colour. StopAnimatie followed by setting animatie to true starts again from progress zero. Color.Lerp clamps its parameter, and I clamp voortgang myself, so a long frame can never push any value past its end.

@@ -9,32 +9,39 @@
 	private Vector3 targetposition;
 	private Vector3 beginposition;
 	private float afstand;
+	private float duur;
+	private float verstreken;
 	private Vector3 beginscale;
-	private float scalesnelheid;
+	private float eindscale;
 	private Color begincolor;
-	private float alphasnelheid, roodsnelheid, groensnelheid, blauwsnelheid;
+	private Color eindcolor;
 	tk2dSprite spritescript;
 
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		// Start positions, scale, colour and target are captured once here. A later move of point
-		// is not followed.
+		// Start position, scale and colour are captured once here. The target is measured again
+		// at every StartAnimatie, so a later move of point is followed.
 		spritescript = (tk2dSprite)GetComponent(typeof(tk2dSprite));
 		beginposition = transform.position;
+		beginscale = spritescript.scale;
+		begincolor = spritescript.color;
+		BepaalDoel();
+	}
+
+	/// <summary>
+	/// Reads the current position of point and works out the travel time and the end values.
+	/// With afstand 4 and snelheid 2 the flight takes 2 s: scale shrinks by 20%, alpha falls by
+	/// 0.7, and r, g and b each reach 1. An afstand of zero gives a duur of zero, which finishes
+	/// the animation on its first frame.
+	/// </summary>
+	private void BepaalDoel ()
+	{
 		targetposition = point.transform.position;
 		afstand = Vector3.Distance(beginposition, targetposition);
-		beginscale = spritescript.scale;
-		begincolor = spritescript.color;
-		// Every rate is spread over the travel time afstand / snelheid, so all changes end on
-		// arrival. With afstand 4 and snelheid 2 that is 2 s: scale shrinks by 20%, alpha falls by
-		// 0.7, and r, g and b each reach 1. An afstand of zero makes these divisions infinite or
-		// NaN.
-		scalesnelheid = (spritescript.scale.x - spritescript.scale.x * 0.8f) / (afstand / snelheid);
-		alphasnelheid = 0.7f / (afstand / snelheid);
-		roodsnelheid = (1 - begincolor.r) / (afstand / snelheid);
-		groensnelheid = (1 - begincolor.g) / (afstand / snelheid);
-		blauwsnelheid = (1 - begincolor.b) / (afstand / snelheid);
+		duur = afstand / snelheid;
+		eindscale = beginscale.x * 0.8f;
+		eindcolor = new Color(1, 1, 1, begincolor.a - 0.7f);
 	}
 	
 	// Update is called once per frame
@@ -42,28 +49,21 @@
 	{
 		if (animatie == true)
 		{
-			// MoveTowards never overshoots, so the exact equality check below is eventually met.
-			transform.position = Vector3.MoveTowards(transform.position, targetposition, Time.deltaTime * snelheid);
-			float hulpscale = spritescript.scale.x;
-			hulpscale = hulpscale - Time.deltaTime * scalesnelheid;
+			// Position, scale and colour all follow one progress value, elapsed time over duur,
+			// so they reach their end values together on arrival.
+			verstreken += Time.deltaTime;
+			float voortgang = duur > 0 ? Mathf.Clamp01(verstreken / duur) : 1;
+			transform.position = Vector3.Lerp(beginposition, targetposition, voortgang);
+			float hulpscale = Mathf.Lerp(beginscale.x, eindscale, voortgang);
 			spritescript.scale = new Vector3(hulpscale, hulpscale, 0);
-			float hulpalpha = spritescript.color.a - Time.deltaTime * alphasnelheid;
-			spritescript.color = new Color(spritescript.color.r, spritescript.color.g, spritescript.color.b, hulpalpha);
-			float hulpred = spritescript.color.r + Time.deltaTime * roodsnelheid;
-			spritescript.color = new Color(hulpred, spritescript.color.g, spritescript.color.b, spritescript.color.a);
-			float hulpgreen = spritescript.color.g + Time.deltaTime * groensnelheid;
-			spritescript.color = new Color(spritescript.color.r, hulpgreen, spritescript.color.b, spritescript.color.a);
-			float hulpblue = spritescript.color.b + Time.deltaTime * blauwsnelheid;
-			spritescript.color = new Color(spritescript.color.r, spritescript.color.g, hulpblue, spritescript.color.a);
-			if (transform.position == targetposition)
+			spritescript.color = Color.Lerp(begincolor, eindcolor, voortgang);
+			if (voortgang >= 1)
 			{
 				animatie = false;
 				// After deactivation Update stops running. StartAnimatie then needs the object
 				// active again before anything moves.
 				this.gameObject.SetActive(false);
-				transform.position = beginposition;
-				spritescript.scale = beginscale;
-				spritescript.color = begincolor;
+				Herstel();
 			}
 		}
 
@@ -71,21 +71,30 @@
 	
 	/// <summary>
 	/// Uses spritescript, so it must not be called before Start has run.
+	/// The target is measured again from the current position of point.
 	/// </summary>
 	public virtual void StartAnimatie ()
 	{
-		transform.position = beginposition;
-		spritescript.scale = beginscale;
-		spritescript.color = begincolor;
+		BepaalDoel();
+		Herstel();
 		animatie = true;
 	}
 
 	public virtual void StopAnimatie()
 	{
 		animatie = false;
+		Herstel();
+	}
+
+	/// <summary>
+	/// Puts the arrow back on its begin position, scale and colour and restarts the clock.
+	/// </summary>
+	private void Herstel ()
+	{
 		transform.position = beginposition;
 		spritescript.scale = beginscale;
 		spritescript.color = begincolor;
+		verstreken = 0;
 	}
 
 }
